When a section of a normal CTe is set twice through the chained Com calls, the second value silently takes the place of the first, and passing null silently drops the section from the XML. Whoever investigates a document with the wrong cargo or a missing modal has no trace of it. These calls should write a trace warning whenever they discard a section already set. It should name the XML element, say whether the section was replaced or removed, and list the sections filled at that moment. First assignments, repeats of the same instance, stored values and chaining stay as they are.

Each Com method here does one thing: it assigns its property and returns the same instance. The header comment states the consequence openly, that a later call for the same section replaces the earlier value. That is a reasonable contract for a builder, but the loss is invisible. If two pieces of calling code both supply the cargo, or one instance is accidentally reused for a second CTe, the first value vanishes and the result looks like a correctly assembled object.

The null case is worse in practice. A section left null is left out of the XML, so a call such as ComInformacaoModal(null) on an instance that already has a modal removes a whole element from the document. The person who later sees a document without infModal cannot tell whether it was never supplied or was supplied and then cleared. Those two mistakes sit in different places in the calling code, so the distinction is worth recording.

I do not want to forbid replacement. Throwing on a second call would contradict the documented behaviour and could break callers who override a section on purpose. The value that wins must still be the last one, and the return value must still be the same instance. What is missing is only a signal, so a warning fits: data already given to the object is being discarded, which is usually suspicious but may be intended.

For the output I choose Trace.TraceWarning from System.Diagnostics. The imports around this point show collections, XML serialization and two of the project's own namespaces, with no logging library, and bringing one in for a data class would be out of proportion. Trace reaches whatever listeners the host application configures, and a listener set to output the call stack can also point at the offending call. A dedicated TraceSource would allow finer filtering, but one created only with a name has its switch off by default, so the warning would stay silent until someone already suspected the problem.

The check belongs in one private method, RegistrarDescarte, called by all seven Com methods just before the assignment, because afterwards the old value is gone. It receives the XML element name, the current value and the new one. I use the element name rather than the property name because the investigation normally starts from the XML, where a reader sees infCteSub and not InformacaoCteSubstituicao. If the current value is null, or is the very same reference as the new one, nothing is discarded and the method returns without writing.

Reference comparison is deliberate. Two different InfCarga objects with equal contents still produce a warning, because the chain has been given two instances and one of them is dropped. Comparing contents would need knowledge of every section type and would hide exactly the double assembly I want to expose. Setting null over null also stays quiet, since the first condition already covers it.

The message also lists the sections filled before the change. This separates the two likely causes: a short list suggests a duplicated call in the middle of one chain, while a nearly complete list suggests an instance reused for another document. I include VeicNovos and Cobr in that list even though they have no Com method, because they are part of the same state. For VeicNovos I require at least one item, since an empty list written as repeated veicNovos elements puts nothing in the XML.

Take an instance that has cargo A and a modal and then receives ComInformacaoCarga with cargo B. Today InformacaoCarga becomes B and nothing else happens. With the change it still becomes B, and the trace receives "infCTeNorm: a seção infCarga já estava informada e será substituída por outra instância. Seções informadas antes da troca: infCarga, infModal." If the same instance instead receives ComInformacaoModal(null), InformacaoModal becomes null as it does today, but the warning now names infModal, says it will be removed and that the element no longer goes out in the XML.

The new methods are private, so they add nothing for XmlSerializer to write. Direct property assignment stays outside the warning, and that includes VeicNovos and Cobr. Turning automatic properties into ones that trace would make deserialization part of the mechanism, which is more than this need justifies. The header comment has to mention both the warning and that limit. It also still has to be checked that the project builds with the TRACE symbol defined, which is probably the case, because otherwise the calls are compiled away.

A test should attach a listener that collects messages and pin down four cases: a first assignment writes nothing, the same instance twice writes nothing, a different instance writes one warning with the element name and the filled sections, and null over a filled section writes the removal wording. Each case should also confirm that the property holds the last value and that the call returns the same object. Running the replacement case for all seven methods guards against a mistyped element name.

@@ -3,10 +3,14 @@
  * billing, substitution, globalized and linked-service data. XmlSerializer writes each section as
  * its own child element. A caller starts from Criar and chains the Com methods. Each one assigns
  * one property and returns the same instance, so the calls can come in any order, and a later call
- * for the same section replaces the earlier value. A section left null is left out of the XML.
- * VeicNovos and Cobr have no Com method here and are assigned through their properties.
+ * for the same section replaces the earlier value, with a trace warning when that discards another
+ * instance or clears the section. A section left null is left out of the XML.
+ * VeicNovos and Cobr have no Com method here and are assigned through their properties, which
+ * write no warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.InfCTeNormal.Cobrancas;
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.InfCTeNormal.InfCteSubs;
@@ -121,6 +125,8 @@
       /// </summary>
       public InfCTeNorm ComInformacaoCarga(InfCarga informacaoCarga)
       {
+         RegistrarDescarte("infCarga", InformacaoCarga, informacaoCarga);
+
          InformacaoCarga = informacaoCarga;
 
          return this;
@@ -128,6 +134,8 @@
 
       public InfCTeNorm ComInformacaoDocumento(InfDoc informacaoDocumento)
       {
+         RegistrarDescarte("infDoc", InformacaoDocumento, informacaoDocumento);
+
          InformacaoDocumento = informacaoDocumento;
 
          return this;
@@ -135,6 +143,8 @@
 
       public InfCTeNorm ComDocumentoAnterior(DocAnt documentoAnterior)
       {
+         RegistrarDescarte("docAnt", DocumentoAnterior, documentoAnterior);
+
          DocumentoAnterior = documentoAnterior;
 
          return this;
@@ -146,6 +156,8 @@
       /// </summary>
       public InfCTeNorm ComInformacaoModal(InfModal informacaoModal)
       {
+         RegistrarDescarte("infModal", InformacaoModal, informacaoModal);
+
          InformacaoModal = informacaoModal;
 
          return this;
@@ -153,6 +165,8 @@
 
       public InfCTeNorm ComInformacaoCteSubstituicao(InfCteSub informacaoCteSubstituicao)
       {
+         RegistrarDescarte("infCteSub", InformacaoCteSubstituicao, informacaoCteSubstituicao);
+
          InformacaoCteSubstituicao = informacaoCteSubstituicao;
 
          return this;
@@ -160,6 +174,8 @@
 
       public InfCTeNorm ComInformacaoGlobalizado(InfGlobalizado informacaoGlobalizado)
       {
+         RegistrarDescarte("infGlobalizado", InformacaoGlobalizado, informacaoGlobalizado);
+
          InformacaoGlobalizado = informacaoGlobalizado;
 
          return this;
@@ -170,9 +186,53 @@
       /// </summary>
       public InfCTeNorm ComInformacaoServicoMultimodal(InfServVinc infServVinc)
       {
+         RegistrarDescarte("infServVinc", InfServVinc, infServVinc);
+
          InfServVinc = infServVinc;
 
          return this;
+      }
+
+      /// <summary>
+      /// Writes a trace warning when a Com method is about to discard a section already set. It must
+      /// run before the assignment. A first value and a repeat of the same instance write nothing.
+      /// </summary>
+      private void RegistrarDescarte(string elemento, object anterior, object nova)
+      {
+         if (anterior == null || ReferenceEquals(anterior, nova))
+         {
+            return;
+         }
+
+         var efeito = nova == null
+            ? "removida, e o elemento deixa de sair no XML"
+            : "substituída por outra instância";
+
+         Trace.TraceWarning(
+            "infCTeNorm: a seção {0} já estava informada e será {1}. Seções informadas antes da troca: {2}.",
+            elemento, efeito, ListarSecoesInformadas());
+      }
+
+      /// <summary>
+      /// Element names of the sections filled right now. An empty VeicNovos list does not count,
+      /// because it writes no element.
+      /// </summary>
+      private string ListarSecoesInformadas()
+      {
+         var secoes = new[]
+         {
+            InformacaoCarga != null ? "infCarga" : null,
+            InformacaoDocumento != null ? "infDoc" : null,
+            DocumentoAnterior != null ? "docAnt" : null,
+            InformacaoModal != null ? "infModal" : null,
+            VeicNovos != null && VeicNovos.Count > 0 ? "veicNovos" : null,
+            Cobr != null ? "cobr" : null,
+            InformacaoCteSubstituicao != null ? "infCteSub" : null,
+            InformacaoGlobalizado != null ? "infGlobalizado" : null,
+            InfServVinc != null ? "infServVinc" : null
+         };
+
+         return string.Join(", ", secoes.Where(secao => secao != null));
       }
    }
 }
